While the loading screen fades in or out, each frame sets the background's tint colour on its material by the property name "_TintColor". The engine has to resolve that name on every call, so each fade frame repeats the same lookup at the moment frame time is most visible. The fades should resolve the property once and show exactly the same alpha values as they do now.

During FadingOutLevel and FadingInLevel, Update runs every frame. Each time it writes a new alpha into m_backgroundColor and then calls m_backgroundMaterial.SetColor( "_TintColor", m_backgroundColor ). The string overload has to turn the name into a property id on every call. That id never changes for the life of the program, so the fade loops redo work whose answer is fixed. FadeOutAndLoad uses the same name-based call when it resets alpha to zero, and Awake reads the starting colour by name as well. The fades run right before and right after a level load, so shaving per-frame overhead there is worth doing.

I want to resolve "_TintColor" once with Shader.PropertyToID and pass the integer id to SetColor and GetColor. I'll do the lookup in Awake rather than in a static field initializer, because calling the engine API from a static constructor on a MonoBehaviour is not safe. Awake already does the first read of the material, so storing the id just before GetColor is natural. The field can be static because a property id belongs to the name, not to the material. The same background alpha write appears four times: twice in the fade-out branch, once in the fade-in branch, and once in FadeOutAndLoad. I'll put the assignment of m_backgroundColor.a and the SetColor call into one small method, so every write goes through the cached id and no place can slip back to the name-based overload.

Ordering is safe. FadeOutAndLoad is only reached through LoadingScreen.Instance, which Awake assigns. Update only does work after FadeOutAndLoad has moved the state off Inactive. So the id is always set before the first SetColor that uses it. m_backgroundColor still mirrors what was last written to the material, because the new method updates the field and the material together, just as the paired lines do now. Scene setup code that sets "_TintColor" on the background material by name before Awake runs still works: the name and the id refer to the same property, so the colour read in Awake is unchanged.

Nothing a caller can see changes. The alpha maths stays identical. With fadeOutTime 0.5 and 0.25 seconds elapsed, alpha is 0.5 before and after. With fadeInTime 0.5 and 0.1 seconds elapsed, alpha is 0.8 in both. The only difference is the overload used. Today a half-second fade at 60 frames per second makes about thirty name lookups. Afterwards each of those frames uses the integer id from the single lookup done in Awake.

A test should drive a fade and sample the material's "_TintColor" by name at a few elapsed times. It should check that alpha goes from 0 up to 1 during fade-out and from 1 back down during fade-in, with the same values as today. That confirms the id-based writes land on the same property that name-based readers see. It should also check that a second FadeOutAndLoad after a finished fade-in starts again from alpha 0.

@@ -85,8 +85,7 @@
 		m_promptToContinue = promptToContinue;
 		SetState( State.FadingOutLevel );
 		
-		m_backgroundColor.a = 0.0f;
-		m_backgroundMaterial.SetColor( "_TintColor", m_backgroundColor );
+		SetBackgroundAlpha( 0.0f );
 		
 		gameObject.active = true;
 		this.background.gameObject.active = true;
@@ -152,7 +151,8 @@
 		// Reading material gives this renderer its own material instance, which is kept alive
 		// across loads along with the object.
 		m_backgroundMaterial = this.background.material;
-		m_backgroundColor = m_backgroundMaterial.GetColor( "_TintColor" );
+		s_tintColorId = Shader.PropertyToID( "_TintColor" );
+		m_backgroundColor = m_backgroundMaterial.GetColor( s_tintColorId );
 		
 		gameObject.SetActiveRecursively( false );
 		SetState( State.Inactive );
@@ -161,6 +161,16 @@
 		DontDestroyOnLoad( m_backgroundMaterial );
 	}
 	
+	// Property id of "_TintColor", looked up once in Awake so the per-frame fades do not
+	// resolve the name on every call.
+	static int s_tintColorId;
+	
+	void SetBackgroundAlpha( float alpha )
+	{
+		m_backgroundColor.a = alpha;
+		m_backgroundMaterial.SetColor( s_tintColorId, m_backgroundColor );
+	}
+	
 	void Update()
 	{
 		float elapsed = Time.realtimeSinceStartup - m_stateStartTime;
@@ -172,13 +182,11 @@
 				if ( elapsed < fadeOutTime )
 				{
 					// For example, with fadeOutTime 0.5, 0.25 seconds in gives alpha 0.5.
-					m_backgroundColor.a = elapsed / fadeOutTime;
-					m_backgroundMaterial.SetColor( "_TintColor", m_backgroundColor );
+					SetBackgroundAlpha( elapsed / fadeOutTime );
 				}
 				else
 				{
-					m_backgroundColor.a = 1.0f;
-					m_backgroundMaterial.SetColor( "_TintColor", m_backgroundColor );
+					SetBackgroundAlpha( 1.0f );
 					
 					this.loadingText.SetActiveRecursively( true );
 					
@@ -265,8 +273,7 @@
 				if ( elapsed < fadeInTime )
 				{
 					// For example, with fadeInTime 0.5, 0.1 seconds in gives alpha 0.8.
-					m_backgroundColor.a = 1.0f - (elapsed / fadeInTime);
-					m_backgroundMaterial.SetColor( "_TintColor", m_backgroundColor );
+					SetBackgroundAlpha( 1.0f - (elapsed / fadeInTime) );
 				}
 				else
 				{
